The manager assumes each utility has exactly one building. When a second building of the same utility finishes, tracking it throws. When one of several is removed, the utility goes dead for those still standing. After a restore only the first building with an ID is looked at, so a finished one behind an unfinished one is ignored. All finished buildings of a utility should share its one live structure, which should last until the last of them is removed. Clearing the tracked data should also leave no utility marked as producing. Games with a single building per utility should play as before.

The manager keeps at most one live `UtilityStructure` per utility ID, and it treats the existence of that structure as the same thing as the existence of one building. That holds only while a player owns a single building of each utility. Nothing in the three places that create or drop structures copes with a second one, and each of them goes wrong in its own way.

The finishing path is the loudest. `Notify_WorldObjectFinishedBuilding` calls `Add` on `m_dct_strUtilityID_to_pStructure` without any check, and the comment there admits that it throws if the utility already has a structure. Take a utility with ID "U" and two buildings. The first notification adds "U", and the second reaches `Add` with the same key and ends in an `ArgumentException`. The event handler passes on finished buildings after checking only that they are finished utility buildings, so a second one does get this far.

Removal fails more quietly. `RemoveUtilityStructure` receives a world object ID, stops production if that utility is active, and removes the structure unconditionally. If "U" has two finished buildings, selling either one takes the structure away from both. The survivor then belongs to a utility without a live entry, and `Notify_WorldObjectFinishedTransition` indexes the dictionary directly, so the next transition of that building would throw.

Restoring has the opposite blind spot. `PostRestore` asks for every world object with the ID but inspects only `worldObjects[0]`. With two buildings listed, the first still under construction and the second finished, the condition is false for the first and the loop moves on. The finished building gets no structure, although it would have had one if the list order were reversed.

The missing piece of information is how many finished buildings stand behind a structure. I add a dictionary from utility ID to that number beside the structure dictionary, and make the first counted building create the structure and the last removed one drop it. For the two buildings of "U", the notifications now give counts of 1 and 2 with a single structure created. The first removal brings the count to 1 and leaves the structure alone, and the second brings it to nothing and removes it.

The obvious alternative is one structure per building, keyed by the world object. I reject it because the `UtilityStructure` constructor takes only a spec and a flag, so a second instance would have no way of knowing which building it stands for. The removal call also passes only an ID, so I could not tell which instance to drop. Production is a matter for the utility as a whole, with one active slot holding a utility ID, and a shared structure fits that without changing any public signature.

I also consider keeping a list of the building objects themselves. It would catch the same building being announced twice, but the string passed on removal cannot pick an entry out of that list, so the list would soon hold the wrong objects and only its length would be trustworthy. A plain number claims no more than the code knows. Announcing one building twice already throws today, so callers that work now cannot be doing that.

On restore I count all world objects with the ID that are finished or constructed, using the same two tests as today, through a small helper. If a structure was already created by a notification before the restore ran, its building is probably in the organizer's list as well, so adding the two figures would count it twice. I take the larger of the found and the tracked number. With one building already announced and two found, the result is 2. With one announced and none found, it stays at 1, and the existing structure is kept just as the present `continue` keeps it.

The flag given to the constructor has to keep its meaning. Restored structures receive true and freshly built ones false, and the helper that stores the count takes that flag as a parameter and uses it only when no structure exists yet. It creates the structure before it writes the count, so a constructor that throws leaves no count behind for a structure that was never made.

For removal I handle the case with buildings left over first: write the lower count and return, without touching production. If the utility is active, it carries on producing for the building that remains. Only when nothing is left does the existing sequence run, stopping production before the entry disappears so that the active slot never names a removed structure. A utility that has no count yields -1 after the subtraction, which falls through to the same sequence as today, where removing an absent key does nothing.

`ClearTrackedData` needs the counts emptied too, otherwise a later restore would take the old number as a minimum and structures would come back for buildings that are gone. While there I clear `m_strCurrentlyActiveUtility`, which the method leaves untouched today. That field is meant to name the one structure currently producing, yet after a clear it can name one that has been destroyed, and the next tap would probably either act on a fresh structure as if it were already producing or look for one that is missing. I do it after the destroy call, because tearing a structure down may itself ask the manager to stop production, and that should find the slot as it does now.

Two assumptions still have to be checked elsewhere. The first is whether `RemoveUtilityStructure` can be reached for a building that never finished. If so, cancelling a half-built second building would lower the count by one too many, which ends in the same lost structure as the present code and is no worse, but the caller would need a finished check. The second is whether `UtilityStructure` holds on to one particular building internally. It is given only a spec, so it probably looks its building up by ID, and if it keeps that reference it may need to look again when that building goes.

For a player with one building per utility, the sequence stays the same. Finishing gives a count of 1 and a new structure built with false, removal goes straight to the stop-and-remove steps, and a restore with one finished building creates one structure with true. The calls from the building class and the event handler compile unchanged, since no public method alters its name or parameters.

Tests should pin down the counting at its edges. Two finish notifications for one utility must not throw, one removal must leave an active utility producing, and a second removal must stop it and drop the structure. A restore with an unfinished building listed before a finished one must create the structure, and a restore following a notification for the same single building must need only one removal to drop it. Finally, a clear while a utility is producing, followed by a restore and a tap on that utility, should begin production afresh instead of increasing it.

@@ -1,7 +1,9 @@
 /*
  * Tracks utility buildings. Specs loaded at start map world object IDs to utility IDs and utility
- * IDs to specs. Live UtilityStructure instances are created once a building finishes, or when one
- * is found constructed after a restore. Update ticks each live structure every frame. Taps go
+ * IDs to specs. One live UtilityStructure serves all finished buildings of a utility. The first
+ * building to finish, or to be found finished after a restore, creates it, and removing the last
+ * one drops it; a count per utility keeps track of how many buildings still stand behind the
+ * structure. Update ticks each live structure every frame. Taps go
  * through TappedUtilityStructure, which lets at most one utility produce at a time by stopping the
  * previous one before starting another. Initialize must run before PostRestore or any lookup,
  * since the other methods read the ID maps it fills.
@@ -52,36 +54,35 @@
     {
       foreach (KeyValuePair<string, string> pair in m_dct_strWorldObjectID_to_strUtilityID)
       {
-        // A structure that already exists, for example one made by
-        // Notify_WorldObjectFinishedBuilding, is kept rather than duplicated.
-        if (m_dct_strUtilityID_to_pStructure.ContainsKey(pair.Value))
-        {
-          continue;
-        }
-
-        string strWorldObjectID = pair.Key;
-        List<RALREVAN.WB.WorldObject> worldObjects = WorldObjectOrganizer.Get.GetWorldObjectsWithID(strWorldObjectID);
-        if (worldObjects.Count > 0)
-        {
-          // Only the first world object with this ID is checked, and only a finished or
-          // constructed one gets a structure.
-          BuildingObject_Game buildingObject = worldObjects[0] as BuildingObject_Game;
-          if (buildingObject.IsFinishedConstructing() || buildingObject.IsConstructed())
-          {
-            string strUtilityID = pair.Value;
-            // Restored structures are built with true, while fresh builds in
-            // Notify_WorldObjectFinishedBuilding pass false.
-            m_dct_strUtilityID_to_pStructure.Add(strUtilityID, new UtilityStructure(GetSpec(strUtilityID), true));
-          }
+        string strUtilityID = pair.Value;
+        int iBuildingCount = CountFinishedBuildings(pair.Key);
+
+        // Buildings already tracked, for example through Notify_WorldObjectFinishedBuilding, are
+        // most likely among those just counted, so the larger number is taken and not the sum.
+        int iTrackedCount = GetBuildingCount(strUtilityID);
+        if (iTrackedCount > iBuildingCount)
+        {
+          iBuildingCount = iTrackedCount;
+        }
+
+        if (iBuildingCount > 0)
+        {
+          // Restored structures are built with true, while fresh builds in
+          // Notify_WorldObjectFinishedBuilding pass false.
+          TrackBuildings(strUtilityID, iBuildingCount, true);
         }
       }
     }
 
     public void ClearTrackedData()
     {
-      // Only live structures are destroyed; the specs and ID maps stay, so PostRestore can rebuild
-      // without running Initialize again.
+      // Only live structures and what is known about them are dropped; the specs and ID maps stay,
+      // so PostRestore can rebuild without running Initialize again.
       RALREVANEngine.SafeDestroyAndClear(m_dct_strUtilityID_to_pStructure);
+      // A count left behind would make PostRestore bring back structures without buildings.
+      m_dct_strUtilityID_to_iBuildingCount.Clear();
+      // Cleared last, so that a structure being destroyed still finds the slot as it was.
+      m_strCurrentlyActiveUtility = null;
     }
 
     public void Notify_WorldObjectFinishedTransition(RALREVAN.WB.WorldObject pObject)
@@ -95,8 +96,9 @@
     public void Notify_WorldObjectFinishedBuilding(RALREVAN.WB.WorldObject pObject)
     {
       string strUtilityID = GetUtilityID(pObject.BaseSpec.UniqueWorldObjectID);
-      // Add throws if this utility already has a structure.
-      m_dct_strUtilityID_to_pStructure.Add(strUtilityID, new UtilityStructure(GetSpec(strUtilityID), false));
+      // Only the first finished building creates the structure; any further one joins it. Each
+      // building must be announced once, since every call counts as another building.
+      TrackBuildings(strUtilityID, GetBuildingCount(strUtilityID) + 1, false);
     }
 
     public override void Update(float fDeltaTime)
@@ -158,20 +160,75 @@
       m_strCurrentlyActiveUtility = null;
     }
 
+    /// <summary>
+    /// Takes one finished building away from its utility. The shared structure, and any production
+    /// running on it, goes only with the last building.
+    /// </summary>
     public void RemoveUtilityStructure(string strWorldObjectID)
     {
       string strUtilityID = GetUtilityID(strWorldObjectID);
+      int iRemainingCount = GetBuildingCount(strUtilityID) - 1;
+      if (iRemainingCount > 0)
+      {
+        m_dct_strUtilityID_to_iBuildingCount[strUtilityID] = iRemainingCount;
+        return;
+      }
+
       // Production is stopped first so the active slot never names a removed structure.
       if (strUtilityID == m_strCurrentlyActiveUtility)
       {
         StopCurrentProduction();
       }
       m_dct_strUtilityID_to_pStructure.Remove(strUtilityID);
+      m_dct_strUtilityID_to_iBuildingCount.Remove(strUtilityID);
     }
 
     private string GetUtilityID(string strWorldObjectID)
     {
       return m_dct_strWorldObjectID_to_strUtilityID.TryGetValueOrReturnDefault(strWorldObjectID);
+    }
+
+    /// <summary>
+    /// Number of finished buildings sharing the utility's structure, or 0 if it has none.
+    /// </summary>
+    private int GetBuildingCount(string strUtilityID)
+    {
+      int iBuildingCount;
+      // TryGetValue sets the count to 0 when the utility is not tracked.
+      m_dct_strUtilityID_to_iBuildingCount.TryGetValue(strUtilityID, out iBuildingCount);
+      return iBuildingCount;
+    }
+
+    /// <summary>
+    /// Counts the buildings in the world with this ID that are finished or constructed. Those still
+    /// being built do not belong to a utility yet.
+    /// </summary>
+    private int CountFinishedBuildings(string strWorldObjectID)
+    {
+      int iFinishedCount = 0;
+      foreach (RALREVAN.WB.WorldObject worldObject in WorldObjectOrganizer.Get.GetWorldObjectsWithID(strWorldObjectID))
+      {
+        BuildingObject_Game buildingObject = worldObject as BuildingObject_Game;
+        if (buildingObject.IsFinishedConstructing() || buildingObject.IsConstructed())
+        {
+          ++iFinishedCount;
+        }
+      }
+      return iFinishedCount;
+    }
+
+    /// <summary>
+    /// Stores how many finished buildings the utility has and creates their shared structure if it
+    /// does not exist yet. bRestored only matters for a newly created structure.
+    /// </summary>
+    private void TrackBuildings(string strUtilityID, int iBuildingCount, bool bRestored)
+    {
+      if (!m_dct_strUtilityID_to_pStructure.ContainsKey(strUtilityID))
+      {
+        m_dct_strUtilityID_to_pStructure.Add(strUtilityID, new UtilityStructure(GetSpec(strUtilityID), bRestored));
+      }
+      // Written last, so a structure that fails to construct leaves no count behind.
+      m_dct_strUtilityID_to_iBuildingCount[strUtilityID] = iBuildingCount;
     }
 
     private static UtilitiesManager s_instance = null;
@@ -180,6 +237,11 @@
     private Dictionary<string, UtilityStructureSpec> m_dct_strUtilityID_to_pSpec = new Dictionary<string, UtilityStructureSpec>();
     private Dictionary<string, UtilityStructure> m_dct_strUtilityID_to_pStructure = new Dictionary<string, UtilityStructure>();
     /// <summary>
+    /// Finished buildings behind each live structure. Holds the same keys as the structures, and
+    /// every count is at least 1.
+    /// </summary>
+    private Dictionary<string, int> m_dct_strUtilityID_to_iBuildingCount = new Dictionary<string, int>();
+    /// <summary>
     /// Utility ID of the one structure currently producing, or null.
     /// </summary>
     private string m_strCurrentlyActiveUtility = null;
